The code that turns a user's stored grid layout back into an object is hard to read. Every value is fetched through a long chain of numbered child lookups that starts again at the document, so it is not clear which part of the layout a line is reading. When a layout fails to parse, the error is also rethrown in a way that discards where it began. Make the parsing readable, and let a failure keep its origin. The layout format, the parsed values and the kinds of exception raised must stay as they are.

GetSettingXml reads the layout by position, and each read spells out its full path from the document. The width of a column is `stb.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[3].InnerText.Trim()`, where the two 3s mean different things: the first picks the columns element under the root, the second picks the width inside one column. A reader has to count brackets to tell them apart, and a slip in one digit would look just like its neighbours.

The cause is that no intermediate node ever gets a name. The root, the columns element, the current column and the page element are all found again on every line. Once I hold each in a local, the remaining number on a line is only the position within that parent, which is the one fact the line is about. The tail `.InnerText.Trim()` is repeated on every read as well, so I put it in one small private helper, GetChildText, which takes a parent and a position.

The obvious alternative is to look children up by element name. I decide against it because it changes what is accepted: the summary on the method says parsing goes by position and not by name, and a saved layout whose element names differ from today's would stop loading. Switching to another XML API would raise similar questions about what counts as a child. Staying with XmlNode and ChildNodes keeps the same nodes at the same positions, and nothing about stored data has to be checked or migrated.

The counted loop becomes a foreach over the children of the columns element. Its index serves only to find the column node again, so it has no other purpose to preserve. Both forms visit every child in document order, so the columns are added to the list in the same sequence. I declare the loop variable as XmlNode and not XmlElement, because the present loop does not filter by node type, and a narrower type would bring in a cast failure that does not exist today.

Take a column whose children hold CARRIER, Carrier, 2, 120 and 1. The present lines give Name CARRIER, Description Carrier, Index 2, Width 120 and VisibleState 1, and the new lines give the same five values. Take the same column with only the first four children. The test `ChildNodes.Count > 4` is false in both versions, so VisibleState is not assigned and keeps whatever a fresh GridColumnEntity starts with.

Failures need the same care. If the index text is abc, Int32.Parse throws a FormatException before and after. If the page element has only one child, asking for position 1 yields null and reading its InnerText throws a NullReferenceException, as it does now; the only difference is that the throw happens inside GetChildText. I deliberately add no friendlier message and no fallback there, since the comment in the catch block says a parse failure is meant to reach the caller.

That catch block holds the other outdated idiom. It does nothing but `throw ex;`, which restarts the stack trace at the rethrow, so the frames inside Int32.Parse or DateTime.Parse are lost. A bare `throw;` passes on the same exception object with those deeper frames intact, and with GetChildText in place a missing node shows up as a frame of its own. Dropping the try altogether would also work, but it would re-indent the whole method and bury the readable part of the change, so I keep the block and its comment. The variable ex then has no use, so it goes from the catch clause.

A test should pin down that a complete layout yields the same GID, UserID, CreateTime, GroupBy, page counts and column order as before, that a four-child column loads without a visible value, and that a non-numeric index still raises FormatException. GetSettingXml is private, so such a test probably has to go through a request that loads a layout. The trace is the only result anyone could notice changing, and I would check it by hand and not assert on its text.

@@ -405,6 +405,15 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text of the child node at the given position; a missing child
+        /// throws, because a layout that lacks a node cannot be read.
+        /// </summary>
+        private static string GetChildText(XmlNode parent, int position)
+        {
+            return parent.ChildNodes[position].InnerText.Trim();
+        }
+
+        /// <summary>
         /// Parses the stored layout by position, not by element name, so it depends on the exact
         /// child order that GetUserSettingXml writes.
         /// </summary>
@@ -418,45 +427,48 @@
                 // writes no XML declaration ahead of it.
                 stb.LoadXml(strXml);
 
-                gridEntity.GID = stb.ChildNodes[0].ChildNodes[0].InnerText.Trim();
-                gridEntity.UserID = stb.ChildNodes[0].ChildNodes[1].InnerText.Trim();
-                gridEntity.CreateTime = DateTime.Parse(stb.ChildNodes[0].ChildNodes[2].InnerText.Trim());
+                XmlNode root = stb.ChildNodes[0];
+                gridEntity.GID = GetChildText(root, 0);
+                gridEntity.UserID = GetChildText(root, 1);
+                gridEntity.CreateTime = DateTime.Parse(GetChildText(root, 2));
 
                 IList<GridColumnEntity> columns = new List<GridColumnEntity>();
-                int count = stb.ChildNodes[0].ChildNodes[3].ChildNodes.Count;
-
-                for (int i = 0; i < count; i++)
+                XmlNode columnsNode = root.ChildNodes[3];
+
+                foreach (XmlNode columnNode in columnsNode.ChildNodes)
                 {
                     GridColumnEntity column = new GridColumnEntity();
                     // Each column node holds name, description, index, width and an optional
                     // visible, in that order.
-                    column.Name = stb.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[0].InnerText.Trim();
-                    column.Description = stb.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[1].InnerText.Trim();
-                    column.Index = Int32.Parse(stb.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[2].InnerText.Trim());
-                    column.Width = Int32.Parse(stb.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[3].InnerText.Trim());
+                    column.Name = GetChildText(columnNode, 0);
+                    column.Description = GetChildText(columnNode, 1);
+                    column.Index = Int32.Parse(GetChildText(columnNode, 2));
+                    column.Width = Int32.Parse(GetChildText(columnNode, 3));
                     // An older column node with only four children leaves VisibleState at its
                     // default value.
-                    if (stb.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes.Count > 4)
-                    {
-                        column.VisibleState = Int32.Parse(stb.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[4].InnerText.Trim());
+                    if (columnNode.ChildNodes.Count > 4)
+                    {
+                        column.VisibleState = Int32.Parse(GetChildText(columnNode, 4));
                     }
                     columns.Add(column);
                 }
 
                 gridEntity.Columns = columns;
 
-                gridEntity.GroupBy = stb.ChildNodes[0].ChildNodes[4].InnerText.Trim();
+                gridEntity.GroupBy = GetChildText(root, 4);
 
                 // The sixth child of the root is the page element: page-default first, then
                 // page-pre.
-                gridEntity.DefaultPrePageCount = Int32.Parse(stb.ChildNodes[0].ChildNodes[5].ChildNodes[0].InnerText.Trim());
-                gridEntity.PagePreCount = Int32.Parse(stb.ChildNodes[0].ChildNodes[5].ChildNodes[1].InnerText.Trim());
-            }
-            catch (Exception ex)
+                XmlNode pageNode = root.ChildNodes[5];
+                gridEntity.DefaultPrePageCount = Int32.Parse(GetChildText(pageNode, 0));
+                gridEntity.PagePreCount = Int32.Parse(GetChildText(pageNode, 1));
+            }
+            catch (Exception)
             {
                 // Any parse failure, such as a missing node or a non-numeric index, reaches the
                 // caller, so the handle branch fails instead of falling back to defaults.
-                throw ex;
+                // The bare throw keeps the frames of the failing call in the stack trace.
+                throw;
             }
             return gridEntity;
         }
